Every SELECT made through the generic data access layer runs with whatever command timeout the provider picks by default, and there is no way to change it. A report query that legitimately runs long gets cut off, and a caller that wants to fail fast cannot shorten the wait either. I want callers to be able to set a command timeout in seconds on a data access object, named CommandTimeout, that applies to both SelectQuery overloads. When nobody sets it, behaviour must stay exactly as it is today. Negative values should be rejected.

Both SelectQuery overloads follow the same pattern. They obtain a connection from CreateConnection, a command from CreateCommand and an adapter from CreateAdapter, then open the connection and fill a new DataSet. Nothing between CreateCommand and Fill ever touches the command's timing, so IDbCommand.CommandTimeout keeps whatever value the provider's command was created with. The subclasses for SQL Server, Access and SQLite only override the three factory methods. A caller has no hook for this, short of subclassing again and rewriting CreateCommand.

The option belongs in the generic base class because CommandTimeout is part of IDbCommand itself. It is vendor independent in exactly the sense this class exists for. Putting it here means all three existing subclasses and any future one get it without change. I considered adding it to each subclass's CreateCommand, but that repeats the same line three times and needs a way to pass the value down through the abstract signature. Changing that signature would break every subclass. A constructor overload is another option, but the subclasses call the single-argument base constructor and expose nothing else, so callers could not reach it. A public settable property on the base class is the only form callers can use today.

I store the value as a nullable int. Null means nothing was configured, and in that case the command is left alone. This matters for "no change by default". If I used a plain int with a default such as 30, I would overwrite each provider's own default, which differs between providers. Zero is passed through, because IDbCommand defines zero as "no limit", and that is a legitimate choice. Negative values are refused in the setter with an ArgumentOutOfRangeException. That exception comes at assignment time, not wrapped in DataAccessException, because no SQL is involved yet. The comparison `value < 0` on a nullable int is false for null, so assigning null to return to the provider default is allowed.

Applying the value happens in a small private helper, ApplyCommandTimeout. Each overload calls it right after CreateCommand, so both stay identical in behaviour. In the parameterised overload the call comes before the parameter loop. The timeout does not interact with parameters, but keeping it next to command creation makes the two methods read the same. The call sits inside the existing try block. If a provider refuses a timeout value, its exception is wrapped into a DataAccessException carrying the SQL text, like every other failure there. The finally block still closes the connection.

The existing comment in the first overload says the order is fixed, with the connection opened only after command, adapter and connection all exist. That stays true: the timeout is set on the command before the adapter is created and before Open. The file's header comment describes what each call does, so it should mention that an optional timeout is applied to the command.

Some examples. With CommandTimeout never set, SelectQuery("SELECT * FROM Users") on the SQL Server subclass runs with that provider's default, probably 30 seconds for its command class, exactly as now. With CommandTimeout = 120, the same call sets dbCmd.CommandTimeout to 120 before the fill, where today it would still use the default. With CommandTimeout = 0, the query runs without a limit. Setting CommandTimeout = -5 throws ArgumentOutOfRangeException immediately, and the stored value stays unchanged.

A test should use a fake subclass whose CreateCommand returns a command that records the CommandTimeout assigned to it. With the property unset, the recorded value must equal the fake's initial value for both overloads. After setting 45, both overloads must record 45, including the params overload with a null values array. Setting -1 must throw and leave the getter returning the previous value. Setting null after 45 must make the next query leave the command's initial timeout untouched.

Nothing a caller does today changes. The public signatures of SelectQuery and the constructor stay as they are. The abstract methods keep their signatures, so the three subclasses compile unchanged. The only new surface is the CommandTimeout property.

@@ -3,7 +3,8 @@
  * provider's connection, command and adapter. Each call opens its own connection, fills the
  * DataSet and closes the connection in finally, so no connection lives between calls. Any failure
  * is rethrown as a DataAccessException that carries the SQL text. The second overload binds values
- * as command parameters before the fill.
+ * as command parameters before the fill. If CommandTimeout is set, both overloads apply it to the
+ * command before the fill; otherwise the provider's default timeout is left in place.
  */
 using System;
 using System.Data;
@@ -23,6 +24,35 @@
         // Field
         private string sConnect;
 
+        // Optional command timeout in seconds; null leaves the provider's default in place,
+        // and 0 means no limit, as with IDbCommand.CommandTimeout.
+        private int? commandTimeout = null;
+
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or greater.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        // Applies the configured timeout to a freshly created command, if one is set
+        private void ApplyCommandTimeout(IDbCommand dbCmd)
+        {
+            if (commandTimeout.HasValue)
+            {
+                dbCmd.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
         // Vendor-specific abstract methods
         protected abstract IDbConnection CreateConnection(string connectInfo);
         protected abstract IDbCommand CreateCommand(string sql, IDbConnection dbConn);
@@ -40,6 +70,7 @@
                 // command, and the connection is opened only after all three exist.
                 dbConn = CreateConnection(sConnect);
                 dbCmd = CreateCommand(sql, dbConn);
+                ApplyCommandTimeout(dbCmd);
                 IDbDataAdapter dbAdapter = CreateAdapter(dbCmd);
                 dbConn.Open();
                 dbAdapter.Fill(ds);
@@ -76,6 +107,7 @@
             {
                 dbConn = CreateConnection(sConnect);
                 dbCmd = CreateCommand(sql, dbConn);
+                ApplyCommandTimeout(dbCmd);
                 if (values != null)
                 {
                     for (int i = 0; i < values.Length; i++)
